A leaderboard keeps its daily, weekly and monthly data in three separately named members each: a remaining-seconds value and a reward list per period. Code that works with "the current period" has to switch by hand between these names every time. It also has to turn raw seconds into a usable duration, decide whether a period has ended, and search a reward list for the entry matching a position. The leaderboard should answer these per-period questions directly. That includes finding the reward for the user's own position, with no change to the existing properties or the serialized shape.

Today the class is a flat bag of properties. For each of the three periods it holds a double of remaining seconds: `dailyRemainingSeconds`, `WeeklyRemainingSeconds` and `MonthlyRemainingSeconds`. It also holds a list of `LeaderboarRewardBO`: `dilyRewardLeaderBoard`, `WeeklyRewardLeaderBoard` and `MonthlyRewardLeaderBoard`. The names are not even consistently cased or spelled, which makes the trio awkward to reach by anything other than hard-coded property access. Nothing in the class relates a period to its seconds or its rewards. Any caller that has a period in hand, for example a tab the player selected, must write its own three-way switch, and must write it again for every question it asks.

The questions are always the same few. How long is left in this period? Is it over? What are its rewards? Which reward does a given position earn? Which reward does this user's `UserPosition` earn? The first two involve turning a double of seconds into something displayable. `TimeSpan.FromSeconds` throws on NaN and overflows on huge values, so each caller that does this naively inherits that fragility. The last two involve a linear search over a list that the constructor creates but that any caller may replace, possibly with null.

I want a single period selector and a handful of methods keyed on it. A nested enum with `Daily`, `Weekly` and `Monthly` members is the natural selector. It lives inside the class, so it cannot clash with anything elsewhere in the program, and callers spell it `LeaderBoard.Period.Weekly`. I considered taking the period as a string, or as an int like the existing `Type` and `leaderBoardCategory` fields. Either would invite unchecked values and would blur with whatever those ints already mean, which I cannot infer from this class. An enum keeps it explicit.

Everything new is a method, not a property, and that is deliberate. The class is round-tripped through JSON elsewhere in the program, via `Json.ToObj<LeaderBoard>`. A new public property could show up in the serialized text or be expected on the way back, which would change a stored or transmitted format. Methods are invisible to a property-based serializer, and the nested enum adds no instance state, so the serialized shape stays exactly as it is. The existing properties and backing fields keep their names, types and behaviour.

For time, `GetRemainingSeconds(period)` and `SetRemainingSeconds(period, seconds)` read and write the existing backing fields through a switch. That gives code that fills the object a way to write per period without its own switch. `GetRemainingTime(period)` returns a `TimeSpan`, and here I clamp. A NaN or a value at or below zero becomes `TimeSpan.Zero`. A value within one second of `TimeSpan.MaxValue.TotalSeconds`, or above it, becomes `TimeSpan.MaxValue`. I leave that one second of headroom because `FromSeconds` rounds to milliseconds, and a value just under the maximum could round past it and overflow. Everything else goes through `TimeSpan.FromSeconds` unchanged.

`IsPeriodOver(period)` is written as "not greater than zero" rather than "less than or equal to zero". That way a NaN counts as over, consistent with `GetRemainingTime` returning zero for it. The stored double itself is never altered by any of these readers. The class still does not count anything down, and I update the field comment to say that these helpers only interpret the stored value.

For example, suppose `WeeklyRemainingSeconds` is 90061. Today a caller gets 90061 and must format it itself. With the new lines, `GetRemainingTime(Period.Weekly)` gives one day, one hour, one minute and one second, and `IsPeriodOver(Period.Weekly)` is false. If `dailyRemainingSeconds` is -5, `GetRemainingTime(Period.Daily)` is `TimeSpan.Zero`, `IsPeriodOver(Period.Daily)` is true, and `GetRemainingSeconds(Period.Daily)` still returns -5.

For rewards, `GetRewards(period)` hands back whichever list is currently assigned to that period's backing field. If a caller assigned null through the property, that is null; I do not substitute an empty list. That would hide the caller's choice, and the constructor comment already says assigning through a property replaces the list outright. I extend that comment to say the period lookup returns the current list as-is.

`GetRewardForPosition(period, position)` returns null when the list is null. Otherwise it walks the list and returns the first entry whose `position` equals the argument, skipping null entries, and returns null if nothing matches. First-match is the simplest rule and matches list order, which is the order callers added entries. The comparison relies on `LeaderboarRewardBO.position` being numeric, which it probably is, since it is initialized from an integer literal elsewhere. Returning null relies on `LeaderboarRewardBO` being a class, which is probably so given its object-initializer use and its business-object naming.

`GetUserReward(period)` is the same search with `_UserPosition`. I add a short doc comment on `UserPosition` to say it is the value this lookup uses. The class says nothing about whether positions are zero- or one-based, so I make no claim about that. The match is by plain equality, whatever convention callers use.

Take the setup the tests already build: a board whose weekly list holds one reward with position 1, gold 50 and cash 2.5, and whose other lists are empty. With `UserPosition` set to 1, `GetUserReward(Period.Weekly)` returns that reward object, the same instance that was added, and `GetUserReward(Period.Daily)` returns null. With `UserPosition` left at its default of 0, the weekly lookup also returns null, since no entry has position 0.

An enum value outside the three members, which a caller could produce with a cast, throws `ArgumentOutOfRangeException` naming `period` from every switch. I prefer that to silently falling back to one period, because a wrong period is exactly the kind of bug these helpers exist to prevent. This is the only new exception, and it cannot arise from any existing call, since no existing code passes a period.

Beyond the methods themselves, I have to keep the comments honest. The file header says every property is a plain get/set pair, which stays true, but it should now mention the period helpers and that they neither store nor serialize anything. The remaining-seconds field comment and the reward-field area each get a line pointing to the period-keyed access.

A test should pin several things. The per-period getters return the right backing field for each of the three periods, and `SetRemainingSeconds` writes to the right one. `GetRemainingTime` clamps negatives, NaN and very large values without throwing. `IsPeriodOver` is true for zero, negative and NaN, and false for a positive value. `GetRewards` returns the very list instance from the property and null after the property is set to null. `GetRewardForPosition` finds the first match, returns null for no match and for a null list, and tolerates null entries. Finally, a serialize-then-deserialize round trip produces the same text as before, which shows the serialized shape is untouched.

@@ -4,7 +4,9 @@
  * periods, top-percentage figures and three reward lists. The constructor creates the three reward
  * lists and a field initializer creates ListGang, so those start empty rather than null, while
  * ArrListOfGangBO starts null. Every property is a plain get/set pair with no checks or derived
- * values.
+ * values. Period-keyed methods (GetRemainingSeconds, GetRemainingTime, IsPeriodOver, GetRewards,
+ * GetRewardForPosition, GetUserReward) read the same backing fields for a chosen Period; they
+ * store nothing of their own, so the serialized shape of the class is unchanged.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,19 @@
 public class LeaderBoard
 {
 	/// <summary>
+	/// Selects one of the three leaderboard periods for the period-keyed methods below.
+	/// </summary>
+	public enum Period
+	{
+		Daily,
+		Weekly,
+		Monthly
+	}
+
+	/// <summary>
 	/// Creating the reward lists here lets callers Add to them at once; assigning through a
-	/// property replaces the list outright.
+	/// property replaces the list outright, and GetRewards returns whichever list is currently
+	/// assigned, including null.
 	/// </summary>
 	public LeaderBoard ()
 	{	
@@ -38,7 +51,7 @@
 	ArrayList _arrListOfGangBO;
 	/// <summary>
 	/// Remaining time per period is stored as seconds in a double; nothing in this class counts it
-	/// down.
+	/// down. GetRemainingTime and IsPeriodOver only interpret the stored value and never change it.
 	/// </summary>
 	double _WeeklyRemainingSeconds;
 	double _dailyRemainingSeconds;
@@ -70,6 +83,9 @@
 		}
 	}
 
+	/// <summary>
+	/// GetUserReward looks up the reward whose position equals this value.
+	/// </summary>
 	public int UserPosition {
 		get {
 			return _UserPosition;
@@ -155,7 +171,66 @@
 			_MonthlyRemainingSeconds = value;
 		}
 	}
-	
+
+	/// <summary>
+	/// Returns the stored remaining seconds for the given period, exactly as last set.
+	/// </summary>
+	public double GetRemainingSeconds (Period period)
+	{
+		switch (period) {
+		case Period.Daily:
+			return _dailyRemainingSeconds;
+		case Period.Weekly:
+			return _WeeklyRemainingSeconds;
+		case Period.Monthly:
+			return _MonthlyRemainingSeconds;
+		default:
+			throw new ArgumentOutOfRangeException ("period");
+		}
+	}
+
+	public void SetRemainingSeconds (Period period, double seconds)
+	{
+		switch (period) {
+		case Period.Daily:
+			_dailyRemainingSeconds = seconds;
+			break;
+		case Period.Weekly:
+			_WeeklyRemainingSeconds = seconds;
+			break;
+		case Period.Monthly:
+			_MonthlyRemainingSeconds = seconds;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("period");
+		}
+	}
+
+	/// <summary>
+	/// Remaining time for the period as a TimeSpan. NaN and values at or below zero give
+	/// TimeSpan.Zero; values too large for a TimeSpan give TimeSpan.MaxValue.
+	/// </summary>
+	public TimeSpan GetRemainingTime (Period period)
+	{
+		double seconds = GetRemainingSeconds (period);
+		if (double.IsNaN (seconds) || seconds <= 0)
+			return TimeSpan.Zero;
+		if (seconds > TimeSpan.MaxValue.TotalSeconds - 1)
+			return TimeSpan.MaxValue;
+		return TimeSpan.FromSeconds (seconds);
+	}
+
+	/// <summary>
+	/// True when the period has no time left; NaN counts as no time left.
+	/// </summary>
+	public bool IsPeriodOver (Period period)
+	{
+		return !(GetRemainingSeconds (period) > 0);
+	}
+	
+	/// <summary>
+	/// One reward list per period; GetRewards (Period) picks among them.
+	/// </summary>
 	List<LeaderboarRewardBO> _dilyRewardLeaderBoard;
 	List<LeaderboarRewardBO> _WeeklyRewardLeaderBoard;
 	List<LeaderboarRewardBO> _MonthlyRewardLeaderBoard;
@@ -229,6 +304,48 @@
 			_MonthlyRewardLeaderBoard = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the reward list currently assigned for the period, which may be null if a caller
+	/// assigned null.
+	/// </summary>
+	public List<LeaderboarRewardBO> GetRewards (Period period)
+	{
+		switch (period) {
+		case Period.Daily:
+			return _dilyRewardLeaderBoard;
+		case Period.Weekly:
+			return _WeeklyRewardLeaderBoard;
+		case Period.Monthly:
+			return _MonthlyRewardLeaderBoard;
+		default:
+			throw new ArgumentOutOfRangeException ("period");
+		}
+	}
+
+	/// <summary>
+	/// First reward in the period's list whose position equals the given position, or null when
+	/// the list is null or holds no such reward.
+	/// </summary>
+	public LeaderboarRewardBO GetRewardForPosition (Period period, int position)
+	{
+		List<LeaderboarRewardBO> rewards = GetRewards (period);
+		if (rewards == null)
+			return null;
+		foreach (LeaderboarRewardBO reward in rewards) {
+			if (reward != null && reward.position == position)
+				return reward;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reward for the user's own UserPosition in the given period, or null if there is none.
+	/// </summary>
+	public LeaderboarRewardBO GetUserReward (Period period)
+	{
+		return GetRewardForPosition (period, _UserPosition);
+	}
 	
 
 }
